Running a Set-OCG-State action does more work per array entry than it needs to. Group references that precede any state name are looked up in the catalog although nothing will be switched, and every reference first goes through the test for a state name. Long State arrays should be processed without this wasted work, and each group must end up in the same state as today.

The loop over the State array handles two kinds of entry. It asks whether oObj is a PDFName first, and only when that fails does it ask whether oObj is a PDFXRefPtr. Every reference that passes the second test goes straight to m_oDoc.DocCatalog.GetObject, whatever oState holds at that moment. While oState is still StateEnum.None, no ON, OFF or Toggle has been read, so the resolved OCGroup is fetched and then left alone. The lookup is the most expensive step in the loop body, probably by a wide margin if the object still has to be loaded, and in that case its result is thrown away.

I want to fix both costs where references are handled. The reference branch moves to the front, because a State array usually has a few names and many references, and it skips to the next entry when oState is StateEnum.None, before GetObject is called. The name branch follows as the else case with the same three names and the same assignments. Remembering resolved groups between entries would be another option, but it adds state to a short loop and only helps when a group is repeated. I also considered skipping the assignment to oOCG.On when the value already matches. I leave that alone, because the setter may do more than store a flag, and this change should not alter when it runs.

Take [g1 g2 /ON g3], where all three references resolve to groups. The present lines call GetObject three times, and only the third result is used. With the new lines g1 and g2 are passed over, /ON sets the mode, and GetObject runs once, for g3. The outcome is the same: g3 is on, while g1 and g2 keep their state. Now take /OFF followed by 50 references. Today the branch conditions perform 101 type tests, one for the name and two for each reference. Afterwards they perform 52, two for the name and one for each reference. The 50 lookups remain, since each of those groups really has to be switched. The second gain is therefore small, and the first applies only to arrays with leading references.

The reordering is safe as long as no object is both a PDFName and a PDFXRefPtr, which is almost certainly true of two separate PDF object types. An entry that is neither still falls through both tests and is ignored. An unknown name before the first valid one leaves oState at StateEnum.None, so the references after it are skipped as well, which matches their present lack of effect. One thing to check is whether anything relies on GetObject having loaded a group merely because it appeared at the front of the array. I consider that unlikely.

A test should run [g1 /OFF g2 /Toggle g3] with all groups initially on, and expect g1 on, g2 off and g3 off. A second case with only references should leave every group unchanged and, if the catalog can be observed, show no lookups. An array with an unrecognised name between /OFF and a reference should still turn that group off, which pins down that the mode persists after the branches change places.

@@ -60,27 +60,16 @@
                 // persists until the next state name.
                 foreach (PDFObject oObj in oArray)
                 {
-                    // state change
-                    if (oObj is PDFName)
+                    // group object; tested first because references usually outnumber state names
+                    if (oObj is PDFXRefPtr)
                     {
-                        // Names other than these three, including differently cased ones, keep the
-                        // current mode.
-                        switch ((oObj as PDFName).Value)
+                        // No state name has been read yet, so there is nothing to switch and the
+                        // group need not be looked up.
+                        if (oState == StateEnum.None)
                         {
-                            case @"ON":
-                                oState = StateEnum.On;
-                                break;
-                            case @"OFF":
-                                oState = StateEnum.Off;
-                                break;
-                            case @"Toggle":
-                                oState = StateEnum.Toggle;
-                                break;
+                            continue;
                         }
-                    }
-                    // group object
-                    else if (oObj is PDFXRefPtr)
-                    {
+
                         // References that do not resolve to an OCGroup in the catalog are skipped
                         // without affecting the mode.
                         OCGroup oOCG = m_oDoc.DocCatalog.GetObject(oObj as PDFXRefPtr) as OCGroup;
@@ -99,6 +88,24 @@
                                     oOCG.On = !oOCG.On;
                                     break;
                             }
+                        }
+                    }
+                    // state change
+                    else if (oObj is PDFName)
+                    {
+                        // Names other than these three, including differently cased ones, keep the
+                        // current mode.
+                        switch ((oObj as PDFName).Value)
+                        {
+                            case @"ON":
+                                oState = StateEnum.On;
+                                break;
+                            case @"OFF":
+                                oState = StateEnum.Off;
+                                break;
+                            case @"Toggle":
+                                oState = StateEnum.Toggle;
+                                break;
                         }
                     }
                 }
